The component is named for moving along X or Y, but a platform using it can only slide sideways. Both the search for colliders and the motion itself are fixed to the horizontal axis, so a lift or a vertical hazard cannot be built with it. Let the designer choose, per platform, whether it travels horizontally or vertically. A vertical platform should find its limits from the colliders below and above it, by the same rules that apply left and right today. Platforms that say nothing about direction must keep moving horizontally exactly as now.

The class name promises a linear move on X or Y, yet nothing in the component lets anyone ask for Y. The restriction sits in two places that have to agree. CreateBoundaries casts one ray along (-1,0,0) and one along (1,0,0), and Execute builds both of its targets by putting the boundary into the x component of a new Vector3 and leaving zero in the other two. The comment in Execute even says that only x moves.

Everything else is already independent of direction. NegativeBoundary and PositiveBoundary are signed distances from StartLocalPosition, and the PingPong expression interpolates between two arbitrary points. What is missing is a single notion of the positive direction of travel that the scan and the motion both read. Once that exists, vertical travel falls out of the same arithmetic.

I want the choice to be a public enum field with the values X and Y, because it shows up in the Inspector as a named dropdown next to the speed and the boundaries. A bool would work for two values but reads poorly. A free Vector3 direction would be more general, but it invites diagonal or unnormalised values: a vector of length 2 would double the travel compared with the distance the ray measured. Two named axes match what the class claims to do and leave no such case to handle.

The default has to be X. I set it in the constructor beside the default speed, and X is also the first enum value, so a component that never mentions the axis stays horizontal. Code elsewhere in the program adds this component with InitOnStart, Speed and TriggerIds set and nothing about direction, and it must go on getting a sideways platform.

The next question is when to read the setting. If Execute looked at the public field on every call, switching it in the middle of play would apply limits measured along x to a move along y. So Init stores the direction in a private MoveDirection right after it captures StartLocalPosition and before it calls CreateBoundaries. The start point, the boundaries and the direction then all come from the same Init, and a new choice takes effect at the next one. The constructor gives MoveDirection the value (1,0,0), so calling CreateBoundaries before any Init still scans sideways as it does today.

For the scan I could swap the two direction literals and leave the body alone. But the two halves of CreateBoundaries are nearly the same: build a ray, take the absolute boundary as reach, cast, floor the hit distance, draw a marker. Making both halves depend on the axis is a good moment to put the cast in one helper that takes a direction and a reach. The layer mask, the trigger setting and the flooring rule then sit in one place for all four directions, so up and down cannot drift away from left and right.

The helper has to report whether it hit anything, not only a distance. At present a boundary is overwritten only on a hit, and without one it keeps whatever value it had, sign included. If the helper returned just a number and CreateBoundaries always assigned it, a NegativeBoundary that somebody had set to a positive value would flip sign on a miss. A bool result with the distance as an out parameter keeps the assignment inside the if, and the two log texts stay where they are.

A horizontal example first. The pivot is at (2,1,0), a wall is 3.7 units to the right, nothing is within 10 units to the left, and the parent is neither moved nor rotated. The present code keeps NegativeBoundary at -10, floors 3.7 to 3, and moves between (-8,1,0) and (5,1,0). With X selected, the new code casts the same two rays, gets -10 and 3, and multiplies them by (1,0,0), which gives the same two end points.

Now a lift with its pivot at (0,0.5,0), a floor surface at y 0, a ceiling at y 6.2 and no side walls within 10 units. Today it slides between x -10 and x 10 at height 0.5 and never looks at the ceiling. With Y selected, the ray down hits at 0.5, which floors to 0, and the ray up hits at 5.7, which floors to 5. The lift travels between (0,0.5,0) and (0,5.5,0), and when PingPong returns 0.5 it is at height 3. So a platform resting on the ground treats its start height as its lowest point, which is what one wants from a lift.

Some existing traits carry over to the new axis, and I leave them as they are. The ray starts at the pivot, so half the platform's height is not subtracted, just as its width is not subtracted sideways. The rays run along world axes while the motion is applied to localPosition, so under a rotated or scaled parent the two can disagree on Y in the same way they can on X. Speed is the rate of the sweep and not units per second, so a short shaft gives a slower lift than a long one.

One trait deserves a comment on the new field. A hit shrinks the boundary, and that shrunken value is also the reach of the next scan. Someone who switches the axis at run time and calls Init again would search the new axis only as far as the old one allowed: after a hit that left 3, the scan upwards stops at 3. Resetting the limits automatically would change what a repeated Init does for horizontal platforms, so I prefer to say that the boundaries should be set again along with the axis.

Several comments become wrong or too narrow. The ones on the two boundaries should say which side they mean on each axis, the flooring remark should speak of size instead of width, and the line about only x moving has to name the chosen axis. The summary above CreateBoundaries should mention the axis as well.

A test should pin the default first: with no axis set, y and z stay at the start values and x stays within the found limits. The lift above makes the second case, checking boundaries of 0 and 5 and an unchanged x. A third should change the axis after Init and confirm that the platform keeps its old direction until Init runs again. A vertical case with nothing in reach should keep the default -10 and 10.

@@ -1,6 +1,13 @@
 using UnityEngine;
 [System.Serializable]
 public class opC_TM2_LinearMoveXOrYWithBoundaries_2 : MonoBehaviour{		
+	//! Axes this Component can move along
+	public enum MoveAxis {
+		//! Left and right
+		X,
+		//! Down and up
+		Y
+	}
 	//! Should we log this Component
 	public bool DoLog;	
 	//! Should we init on Awake
@@ -12,11 +19,16 @@
 	//! Should we auto Init after Init has been called
 	public bool ExecuteOnInit;		
 	private bool IsInitiated; 
+	//! Positive direction of the Axis that was set when Init was called
+	private Vector3 MoveDirection;
 	public Vector3 StartLocalPosition;
 	public float Speed;	
-	//! Calculated automatically based on colliders
+	//! Axis to move along. It is read on Init, so a change takes effect on the next Init.
+	//! Set the boundaries again too in that case, they still hold the result of the old Axis.
+	public MoveAxis Axis;
+	//! Limit to the left (X) or below (Y). Calculated automatically based on colliders
 	public float NegativeBoundary;
-	//! Calculated automatically based on colliders
+	//! Limit to the right (X) or above (Y). Calculated automatically based on colliders
 	public float PositiveBoundary;
 	public opC_TM2_LinearMoveXOrYWithBoundaries_2()
 	{
@@ -24,6 +36,9 @@
 		// lists that id.
 		InitOnStart = true;
 		ExecuteOnInit = true;
+		// Moves left and right unless Y is picked.
+		Axis = MoveAxis.X;
+		MoveDirection = new Vector3(1,0,0);
 		Speed = 0.9f;
 		NegativeBoundary = -10;
 		PositiveBoundary = 10;
@@ -69,48 +84,60 @@
 		// Reads the start point again on every Init. A restart mid-motion makes the current
 		// position the new center.
 		StartLocalPosition = GetComponent<Transform>().localPosition;
+		// Kept until the next Init, so the motion always matches the boundaries found below.
+		MoveDirection = GetAxisDirection();
 		CreateBoundaries();
 		if( ExecuteOnInit ) {
 			Execute();
 		}
 	}
-	//! Create boundaries based on colliders that has OnTriggerStay set.
+	//! Positive direction of the chosen Axis
+	public virtual Vector3  GetAxisDirection ()
+	{
+		if( Axis == MoveAxis.Y ) {
+			return new Vector3(0,1,0);
+		}
+		return new Vector3(1,0,0);
+	}
+	//! Create boundaries along the Axis based on colliders that has OnTriggerStay set.
 	public virtual void  CreateBoundaries (){
 		Log("CreateBoundaries");
-		Ray TheRay = new Ray() ;
-		RaycastHit TheHit = new RaycastHit() ;
-		float TheDistance ;
+		float FreeDistance ;
+		// The search only reaches as far as the current boundary. After a hit shrinks the boundary,
+		// later Inits search only that far. Without a hit the boundary stays as it is.
+		if( FindFreeDistance(-MoveDirection,Mathf.Abs(NegativeBoundary),out FreeDistance) ) {
+			Log("Hit 1");
+			NegativeBoundary = -FreeDistance;
+		}
+		if( FindFreeDistance(MoveDirection,Mathf.Abs(PositiveBoundary),out FreeDistance) ) {
+			Log("Hit 2");
+			PositiveBoundary = FreeDistance;
+		}
+	}
+	//! Looks for a collider in one direction. Returns false if there is none within TheDistance
+	public virtual bool  FindFreeDistance ( Vector3 TheDirection , float TheDistance , out float FreeDistance  )
+	{
 		// -1 tests all layers. UseGlobal follows the project's setting for hitting triggers.
 		int LayerMask = -1;
 		QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.UseGlobal;
-		TheRay = new Ray(GetComponent<Transform>().position,new Vector3(-1,0,0));
-		// The ray only reaches as far as the current boundary. After a hit shrinks the boundary,
-		// later Inits search only that far.
-		TheDistance = Mathf.Abs(NegativeBoundary);
-		if( Physics.Raycast(TheRay,out TheHit,TheDistance,LayerMask,TriggerInteraction) ) {
-			Log("Hit 1");
-			// Floored so the platform stops a whole unit short. A wall 3.7 away gives -3. The ray
-			// starts at the pivot, so the platform's own width is not subtracted.
-			NegativeBoundary = -Mathf.Floor(TheHit.distance);
-		}
+		RaycastHit TheHit ;
+		Ray TheRay = new Ray(GetComponent<Transform>().position,TheDirection);
+		bool HasHit = Physics.Raycast(TheRay,out TheHit,TheDistance,LayerMask,TriggerInteraction);
+		// Floored to whole units. A collider 3.7 away gives 3. The ray starts at the pivot, so
+		// the platform's own size is not subtracted.
+		FreeDistance = HasHit ? Mathf.Floor(TheHit.distance) : TheDistance;
 		// Shows a one-unit direction marker in the Scene view for one frame.
 		Debug.DrawRay(TheRay.origin,TheRay.direction,Color.green);
-		TheRay = new Ray(GetComponent<Transform>().position,new Vector3(1,0,0));
-		TheDistance = Mathf.Abs(PositiveBoundary);
-		if( Physics.Raycast(TheRay,out TheHit,TheDistance,LayerMask,TriggerInteraction) ) {
-			Log("Hit 2");
-			PositiveBoundary = Mathf.Floor(TheHit.distance);
-		}
-		Debug.DrawRay(TheRay.origin,TheRay.direction,Color.green);
+		return HasHit;
 	}
 	public virtual void  Execute (){	
 		if( !this.IsInitiated ) {
 			return ;
 		}
 		Log("Execute");
-		// Only x moves. Y and z stay at the start position.
-		Vector3 NegativeTarget = StartLocalPosition + new Vector3(NegativeBoundary,0,0);
-		Vector3 PositiveTarget = StartLocalPosition + new Vector3(PositiveBoundary,0,0);    		
+		// Only the axis read on Init moves. The other two stay at the start position.
+		Vector3 NegativeTarget = StartLocalPosition + MoveDirection * NegativeBoundary;
+		Vector3 PositiveTarget = StartLocalPosition + MoveDirection * PositiveBoundary;
 		// PingPong goes 0 to 1 and back, one way taking 1/Speed seconds, about 1.11 s at 0.9. It
 		// is driven by Time.time, so the phase does not restart on Init.
 		Vector3 TheDestination = NegativeTarget + (PositiveTarget-NegativeTarget) * Mathf.PingPong(Time.time*Speed,1);
